The reference text tests let some wrong texts through. A depth of 10 counts as named by an entry that says 100, and 5 of an enemy by an entry that says 15. Paging stops quietly at its limit, so commands on later pages go untested, and a tips page shown twice goes unnoticed. A numeric command tip, a command in both the general and admin lists, and a blank expected refusal also pass. All of these should fail. Failures should name the entry or command concerned, including when a command draws several answers.

These tests exist to prove that what the reference menus tell a player agrees with the game's data. That only holds if a wrong text really turns a test red. Reading the checks with that question in mind, I find several places where a wrong or incomplete text satisfies them. They share one theme, so I want to tighten them together while leaving the flow of both tests as it is.

The clearest gap is in the unlock entries. Each one is checked with a plain `Assert.Contains`, which is a substring search. For a depth unlock the expected text is `DepthThatMustBeReached.ToString()`, and for a kill unlock it is the number, a space and the enemy's name. A substring search knows nothing about where a number begins or ends, so a short number is found inside any longer number that contains it.

Take an unlock with depth 10 whose entry reads "Reach depth 100". Today the search for "10" succeeds on the first two digits and the check passes, although the player is told ten times the real depth. In the same way an unlock for 5 of an enemy named Bat passes against "Kill 15 Bat", because "5 Bat" sits at the end of "15 Bat". An extra digit is an ordinary slip for a text like this, so it is worth catching.

I put the comparison into a small helper, `AssertNames`, which looks for the escaped expected text with no digit directly before it and none directly after it. For depth 10 against "Reach depth 100", the only occurrence is followed by a 0, so it now fails. Against "Reach depth 10" it passes as before. For "5 Bat" in "Kill 15 Bat" the digit before the 5 rejects it, while "Kill 5 Bat" still passes.

I considered requiring a full word boundary instead, but that is too strict for names. An enemy name may well be followed by a plural ending, and a depth may carry a unit letter, as in "300m". Those are correct texts that pass today and should keep passing. Only digits can silently change the value of a number, so only digits are refused at the edges. The cost is that "5 Bat" is still found in a text about some longer name that starts with Bat, which I accept.

I send the period, region and super-region names through the same helper. For a name without digits the rule only matters when a digit is glued directly onto it, which would be a fault in the text anyway. The choice between region type and super-region type stays exactly as it is. The helper's message also carries the index and the full entry, so a failure in a long list points at the unlock directly instead of leaving me to search for it.

The second gap is paging. The digest and the command tips each have their own loop with the same shape: run two frames, collect the buttons, find the forward button, stop if there is none, otherwise click it. The digest allows 20 pages and the tips allow 10. Neither loop distinguishes reaching the last page from running out of its allowance. If a tips section grows to 11 pages, the tenth pass clicks forward, the loop ends, and whatever is on page 11 is never returned.

For the tips this matters because the returned list decides which commands are tested. A command that was never read is never checked against the enum and never typed into chat, and nothing in the loop reports it. Raising the 10 to a larger number only moves the problem. I would rather keep the limits as guards against an endless menu and treat a forward button still present on the last allowed page as a failure. A section of exactly 10 pages still reads completely, since its tenth page offers no forward button.

Since both loops need the same rule, I give them one shared `ReadPages`. It takes a name for messages, the page limit, a delegate that reads the current page and a delegate that finds the forward button. Delegates suit this better than passing the menu itself, because the two callers read different button types and different text properties, and the helper then needs no assumption about a common menu type. The filters for visible and drawn buttons stay with each caller unchanged.

The shared reader also refuses an entry that has already appeared on an earlier page. A forward click that fails to turn the page would otherwise return the same tips again. For the tips I compare the whole button text and only afterwards cut it down to the first word, because two separate tips could fairly describe the same command with different arguments. This assumes the forward button disappears on the last tips page, as the existing stop condition already implies. If it stays there, the test now says so, and that has to be checked in play.

On the command names, `Enum.TryParse` accepts more than names. It also parses numeric strings, so a tip reading "cmd:7" gives an `AdminCommandType` with the value 7 and passes unless that value happens to be `None`, even though no command has that name. I keep the existing check, since it excludes `None`, and additionally look the text up in `Enum.GetNames`. "cmd:kick_player" passes both checks, while "cmd:7" passes the first and fails the second.

I also require that the general and admin lists share no command. The two sections tell the player which commands need admin rights, so a command listed in both gives contradictory advice. That the present texts respect this is probably true but still has to be confirmed by a run. If the test fails here, the tips deserve correcting, because a reader cannot act on both statements at once.

The chat answer needs two small improvements. `SingleOrDefault` throws when there are two new lines, and that exception does not say which command caused it. I take the new lines as a list, require exactly one, and put the command and the lines received into the message. Zero and two answers still fail, as they do now. Separately, `Assert.EndsWith` accepts any text when the expected ending is empty, so a blank refusal in the language data would make that check meaningless. I therefore require a non-blank expected text first.

The rest is upkeep. The header comment says the tips method does the paging, and a comment at the message snapshot mentions `SingleOrDefault`; both would become false, so I reword them. I add no separate tests for the helpers: `ReadPages` needs the running menus and both tests exercise it on every page, while the digest test exercises `AssertNames` on the unlock entries. What matters is that correct texts still pass, and that a longer number, an unread or repeated page, a numeric command or a blank refusal now fails with a message that identifies it.

@@ -4,11 +4,13 @@
  * test gathers the multiplayer command tips and checks that each names a real command. It then
  * types every admin command into chat and expects the English refusal for a player without admin
  * rights. Both tests create a world with a random eight-character suffix so each run starts fresh.
- * TipTitles does the paging for the command tips.
+ * TipTitles opens a section of command tips. ReadPages does the paging for both tests and fails
+ * when pages are left unread or an entry comes back on a later page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static PlayDriver;
@@ -27,20 +29,12 @@
             OpenReferenceSection( ReferenceMenu.ReferenceSection.GiantEncyclopedia );
             GameDriver.Click( ButtonStartingWith( ReferenceMenu.Instance, "Ref_UnlocksDigest_Name" ) );
             Assert.True( ViewUnlocksMenu.Instance.ShouldBeDrawnNextGUIFrame );
-            List<string> shown = new List<string>();
-            // At most 20 pages are read. Each page's visible, drawn crafting buttons are
-            // collected, and the loop stops when no forward button is shown.
-            for ( int page = 0; page < 20; page++ )
-            {
-                GameDriver.RunFrames( 2 );
-                shown.AddRange( GameDriver.Controls( ViewUnlocksMenu.Instance ).OfType<ZenmevelCraftingButton>()
+            // Each page's visible, drawn crafting buttons are collected, on at most 20 pages.
+            List<string> shown = ReadPages( "The unlock digest", 20,
+                () => GameDriver.Controls( ViewUnlocksMenu.Instance ).OfType<ZenmevelCraftingButton>()
                     .Distinct()
-                    .Where( Button => Button.IsVisible && GameDriver.DrawnBounds( Button ).width > 0 ).Select( Button => Button.MainText ) );
-                ZenmevelButton forward = GameDriver.FindButton( ViewUnlocksMenu.Instance, Language.Current.GetValue( "ViewUnlocksMenu_btnPageForward" ) );
-                if ( forward == null )
-                    break;
-                GameDriver.Click( forward );
-            }
+                    .Where( Button => Button.IsVisible && GameDriver.DrawnBounds( Button ).width > 0 ).Select( Button => Button.MainText ),
+                () => GameDriver.FindButton( ViewUnlocksMenu.Instance, Language.Current.GetValue( "ViewUnlocksMenu_btnPageForward" ) ) );
             // The menu's list of unlocks is compared by index with the shown texts, so the page
             // order must match the list order.
             List<UnlockConditionTypeData> listed = ViewUnlocksMenu.currentUnlocks.ToList();
@@ -58,19 +52,19 @@
                 switch ( unlock.Style )
                 {
                     case UnlockConditionStyle.DiscoverSettlementFromTimePeriod:
-                        Assert.Contains( unlock.RelatedTimePeriodData.ShortName, shown[ i ] );
+                        AssertNames( i, shown[ i ], unlock.RelatedTimePeriodData.ShortName );
                         checkedStyles |= 1;
                         break;
                     case UnlockConditionStyle.KillEnemy:
                     case UnlockConditionStyle.KillEnemyOfTier:
-                        Assert.Contains( unlock.NumberToKill + " " + unlock.RelatedGameEntityTypeData.Name, shown[ i ] );
+                        AssertNames( i, shown[ i ], unlock.NumberToKill + " " + unlock.RelatedGameEntityTypeData.Name );
                         checkedStyles |= 2;
                         break;
                     case UnlockConditionStyle.ReachDepthInRegionType:
-                        Assert.Contains( unlock.DepthThatMustBeReached.ToString(), shown[ i ] );
+                        AssertNames( i, shown[ i ], unlock.DepthThatMustBeReached.ToString() );
                         // A depth unlock names its region type, or its super-region type when the
                         // region type is None.
-                        Assert.Contains( unlock.RelatedRegionTypeData.Type != RegionType.None ? unlock.RelatedRegionTypeData.Name : unlock.RelatedSuperRegionTypeData.Name, shown[ i ] );
+                        AssertNames( i, shown[ i ], unlock.RelatedRegionTypeData.Type != RegionType.None ? unlock.RelatedRegionTypeData.Name : unlock.RelatedSuperRegionTypeData.Name );
                         checkedStyles |= 4;
                         break;
                 }
@@ -98,28 +92,35 @@
             Assert.False( ReferenceMenu.Instance.ShouldBeDrawnNextGUIFrame );
             Assert.NotEmpty( general );
             Assert.Contains( "cmd:kick_player", admin );
+            // A command is either open to everyone or needs admin rights, so no tip is in both lists.
+            Assert.Empty( general.Intersect( admin ) );
             foreach ( string command in general.Concat( admin ) )
             {
                 Assert.StartsWith( "cmd:", command );
                 // The four characters of "cmd:" are stripped, and the rest must parse as an
                 // AdminCommandType other than None.
                 Assert.True( Enum.TryParse( command.Substring( 4 ), out AdminCommandType type ) && type != AdminCommandType.None, command + " is no command of the game" );
+                // TryParse also accepts a number, so the name itself is looked up as well.
+                Assert.Contains( command.Substring( 4 ), Enum.GetNames( typeof( AdminCommandType ) ) );
             }
 
             foreach ( string command in admin )
             {
                 // The messages are snapshotted so the one new line after sending can be found.
-                // SingleOrDefault throws if more than one line is added.
+                // Any other number of new lines is a failure that names the command.
                 List<TextLine> before = ZenmevelGUIManager.Instance.LocalMessages.ToList();
                 GameDriver.PressKey( KeyCode.T );
                 Assert.True( GameDriver.RunUntil( () => ChatPopup.Instance.ShouldBeDrawnNextGUIFrame, 30 ) );
                 GameDriver.RunFrames( 30 );
                 GameDriver.TypeText( command );
                 GameDriver.PressKey( KeyCode.Return );
-                TextLine answer = ZenmevelGUIManager.Instance.LocalMessages.Except( before ).SingleOrDefault();
-                Assert.True( answer != null, command + " was not answered" );
-                // The expected refusal is looked up under a key built from the command name.
+                List<TextLine> answers = ZenmevelGUIManager.Instance.LocalMessages.Except( before ).ToList();
+                Assert.True( answers.Count == 1, command + " should get one answer but got " + answers.Count + ": " + string.Join( " | ", answers.Select( Line => Line.DrawnText ) ) );
+                TextLine answer = answers[ 0 ];
+                // The expected refusal is looked up under a key built from the command name. Every
+                // text ends with a blank one, so a blank refusal is a failure of its own.
                 string expected = Language.Current.GetValue( "CmdResponse_" + command.Substring( 4 ) + "_Failure_NoAdminRights" );
+                Assert.False( string.IsNullOrWhiteSpace( expected ), command + " has a blank refusal" );
                 Assert.EndsWith( expected, answer.DrawnText );
                 Assert.DoesNotContain( "MISSING LOCALIZATION", answer.DrawnText );
             }
@@ -128,6 +129,38 @@
         {
             BackToMainMenu();
         }
+    }
+
+    /// <summary>
+    /// Every entry of a paged menu, from the shown page to the one without a forward button. Fails
+    /// if an entry comes back on a later page or if pages remain after the last one allowed.
+    /// </summary>
+    private static List<string> ReadPages( string Where, int MaxPages, Func<IEnumerable<string>> ReadPage, Func<ZenmevelButton> FindForward )
+    {
+        List<string> entries = new List<string>();
+        for ( int page = 1; ; page++ )
+        {
+            GameDriver.RunFrames( 2 );
+            List<string> onPage = ReadPage().ToList();
+            List<string> repeated = onPage.Intersect( entries ).ToList();
+            Assert.True( repeated.Count == 0, Where + " repeats on page " + page + ": " + string.Join( ", ", repeated ) );
+            entries.AddRange( onPage );
+            ZenmevelButton forward = FindForward();
+            if ( forward == null )
+                return entries;
+            Assert.True( page < MaxPages, Where + " has more than " + MaxPages + " pages" );
+            GameDriver.Click( forward );
+        }
+    }
+
+    /// <summary>
+    /// The entry contains the expected text, and not as a piece of a longer number: "10" is not
+    /// named by "100", nor "5 Bat" by "15 Bat".
+    /// </summary>
+    private static void AssertNames( int Index, string Entry, string Expected )
+    {
+        Assert.True( Regex.IsMatch( Entry, @"(?<!\d)" + Regex.Escape( Expected ) + @"(?!\d)" ),
+            "Entry " + Index + " \"" + Entry + "\" does not name \"" + Expected + "\"" );
     }
 
     /// <summary>
@@ -141,21 +174,14 @@
         // requested tips section.
         GameDriver.Click( ButtonStartingWithText( ReferenceMenu.Instance, ReferenceMenu.ReferenceSectionData.Lookup[ (int)ReferenceMenu.ReferenceSection.TipsAndAdvice ].SectionTitle ) );
         GameDriver.Click( ButtonStartingWithText( ReferenceMenu.Instance, ReferenceMenu.ReferenceSectionData.Lookup[ (int)Section ].SectionTitle ) );
-        List<string> titles = new List<string>();
-        // At most 10 pages are read. Only visible, drawn buttons whose text starts with "cmd:"
-        // count, and only the text up to the first space or line break is kept.
-        for ( int page = 0; page < 10; page++ )
-        {
-            GameDriver.RunFrames( 2 );
-            titles.AddRange( GameDriver.Controls( ReferenceMenu.Instance ).OfType<ZenmevelButton>()
+        // Only visible, drawn buttons whose text starts with "cmd:" count, on at most 10 pages.
+        List<string> tips = ReadPages( "The section " + Section, 10,
+            () => GameDriver.Controls( ReferenceMenu.Instance ).OfType<ZenmevelButton>()
                 .Distinct()
                 .Where( Button => Button.IsVisible && GameDriver.DrawnBounds( Button ).width > 0 && Button.GetText().StartsWith( "cmd:" ) )
-                .Select( Button => Button.GetText().Split( ' ', '\n' )[ 0 ] ) );
-            ZenmevelButton forward = GameDriver.FindButton( ReferenceMenu.Instance, Language.Current.GetValue( "ReferenceMen_btnPageForward" ) );
-            if ( forward == null )
-                break;
-            GameDriver.Click( forward );
-        }
-        return titles;
+                .Select( Button => Button.GetText() ),
+            () => GameDriver.FindButton( ReferenceMenu.Instance, Language.Current.GetValue( "ReferenceMen_btnPageForward" ) ) );
+        // Pages are compared by whole texts; only the text up to the first space or line break is kept.
+        return tips.Select( Tip => Tip.Split( ' ', '\n' )[ 0 ] ).ToList();
     }
 }
